The battle action manager decides on its own which handler serves each action type. An action type missing from its built-in table is silently skipped, and nothing outside the class can supply a handler or change how a built-in type such as Grounded behaves. Let other code in the project add a handler for an unserved type, and swap the handler of a served one while still being able to reach the old one. An action must never end in a different handler than it began in, so late changes should fail loudly. Existing callers must see no difference.

The routing table is a private dictionary filled once in the constructor, with entries such as ForbidEscape and Grounded written out by hand. DoAction and DoActionEnd test whether the type is a key and, if so, call the handler stored there. If it is not, DoAction still sets actionHasBegin to true, DoActionEnd still sets it to false, and nothing else happens. So the only way to serve another type, or to serve an existing one differently, is to rewrite the constructor. The code that needs a special rule for one type cannot state it for itself.

Opening the dictionary itself would be the shortest route, but it would give away too much. Any code could then remove entries, store null, or change the table in the middle of a battle. I prefer two narrow operations. One adds a handler for a type that has none; the other replaces the handler of a type that has one. Keeping them apart means that two pieces of code claiming the same new type collide visibly, whereas a single operation that simply assigns would let the later claim win without a word. The dictionary's own Add and indexer already throw in the two wrong cases, so I lean on them.

Replacement returns the previous handler. Someone changing Grounded will often want the built-in behaviour plus something extra, and the returned object lets the new handler pass calls on to it. Without that, they would have to construct a second built-in handler themselves and hope that it matches the one in the table.

The real difficulty is timing. Beginning and ending are two separate lookups, possibly far apart. The condition system calls DoAction through the shared instance, and the condition component calls DoActionEnd through it later. If the table changed between the two, an action could begin in one handler and end in another, which would then undo something it never did. The same applies when a type has no handler at the beginning and gains one before the end.

I could remember, for each runtime action, which handler started it. That means holding references to actions whose end may never arrive, or adding state to the runtime action, which is defined elsewhere and probably matters to more code than this class. Fixing the table at the first routed action is simpler and covers both cases. The price is that handlers have to be set up before any battle action runs and cannot vary from one battle to the next on the same manager. For a table that is fixed today anyway, I accept that.

Both routing methods therefore go through one private lookup that closes the table and returns the handler or null. It closes the table even when the type has no handler, because that action has also been routed and its end must find the same nothing. The flag assignments stay ahead of the lookup, so actionHasBegin still changes for unserved types. A handler that tries to register another one from inside its own DoAction is refused as well, since the table closes before the handler is called.

Take Grounded as an example. Today a DoAction call sets the flag and invokes the BattleAction_Grounded object from the constructor, and with no replacement made the new path does exactly the same. If a replacement is made first, the replacing call gets that BattleAction_Grounded object back, and both DoAction and DoActionEnd reach the new handler. If the replacement is attempted after a Grounded action has begun, it throws InvalidOperationException and the end still goes to the built-in object. For a type without an entry, DoAction today sets the flag to true and returns; afterwards it does the same unless a handler was added beforehand.

A null handler is refused at registration, because the lookup uses null to mean that no handler exists, and a stored null would quietly turn a served type into an ignored one. I make the two new operations internal rather than public. The handler base type appears here only in a private field and inside the constructor, so whether it is public still has to be checked, and internal is correct in either case. ArgumentNullException and InvalidOperationException need the System namespace imported.

Tests should work on a fresh manager, which the public constructor allows, since closing the table on the shared instance would leak into other tests. They should pin down that an added handler receives both calls, that adding to a served type and replacing an unserved one both throw, that a replacement returns the old object, and that either operation fails after a single DoAction or DoActionEnd, including one for an unserved type. One more should confirm that actionHasBegin still changes when no handler exists.

@@ -3,8 +3,10 @@
  * instance builds a table with one BattleActionEvent per LSBattleActionDefine value. DoAction and
  * DoActionEnd look up the handler for param.actionParam.actionType and pass it the game, the
  * runtime action and the entity. Both calls set the runtime action's actionHasBegin flag before
- * the lookup, and a type with no registered handler is otherwise ignored.
+ * the lookup, and a type with no registered handler is otherwise ignored. Other code can add or
+ * swap handlers with RegisterHandler and ReplaceHandler until the first action is routed.
  */
+using System;
 using System.Collections.Generic;
 using BattleLogic;
 
@@ -35,6 +37,13 @@
 		/// object and per-call data must travel in the RunTimeBattleAction argument.
 		/// </summary>
 		private Dictionary<LSBattleActionDefine, BattleActionEvent> BattleActionEventDic;
+
+		/// <summary>
+		/// Set when the first action is routed. The table is fixed from then on, so an action ends in
+		/// the same handler it began in.
+		/// </summary>
+		private bool tableClosed;
+
 		public LSBattleActionEventManager()
 		{
 			BattleActionEventDic = new Dictionary<LSBattleActionDefine, BattleActionEvent>()
@@ -62,23 +71,63 @@
 				{LSBattleActionDefine.Grounded, new BattleAction_Grounded()},
 			};
 		}
+
+		/// <summary>
+		/// Adds the handler for a type that has none yet. Throws if the type is already taken.
+		/// </summary>
+		internal void RegisterHandler(LSBattleActionDefine actionType, BattleActionEvent handler)
+		{
+			CheckCanChange(handler);
+			BattleActionEventDic.Add(actionType, handler);
+		}
+
+		/// <summary>
+		/// Swaps the handler of a type that already has one and returns the old handler, so that the
+		/// new one can pass calls on to it. Throws if the type has no handler.
+		/// </summary>
+		internal BattleActionEvent ReplaceHandler(LSBattleActionDefine actionType, BattleActionEvent handler)
+		{
+			CheckCanChange(handler);
+			BattleActionEvent previous = BattleActionEventDic[actionType];
+			BattleActionEventDic[actionType] = handler;
+			return previous;
+		}
+
+		private void CheckCanChange(BattleActionEvent handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			if (tableClosed)
+				throw new InvalidOperationException("Battle action handlers cannot change after the first action is routed.");
+		}
 		
 		public void DoAction(LSGame game, RunTimeBattleAction param, LSEntity entity)
 		{
 			// Set before the lookup, so it becomes true even when no handler exists for the type.
 			param.actionHasBegin = true;
-			if (BattleActionEventDic.ContainsKey(param.actionParam.actionType))
-				BattleActionEventDic[param.actionParam.actionType].DoAction(game, param, entity);
+			BattleActionEvent handler = FindHandler(param.actionParam.actionType);
+			if (handler != null)
+				handler.DoAction(game, param, entity);
 		}
 
 		public void DoActionEnd(LSGame game, RunTimeBattleAction param, LSEntity entity)
 		{
 			// Cleared first, mirroring DoAction, whether or not a handler is registered.
 			param.actionHasBegin = false;
-			if (BattleActionEventDic.ContainsKey(param.actionParam.actionType))
+			BattleActionEvent handler = FindHandler(param.actionParam.actionType);
+			if (handler != null)
 			{
-				BattleActionEventDic[param.actionParam.actionType].DoActionEnd(game, param, entity);
+				handler.DoActionEnd(game, param, entity);
 			}
+		}
+
+		private BattleActionEvent FindHandler(LSBattleActionDefine actionType)
+		{
+			// Closed even when the type has no handler, so that its end finds none either.
+			tableClosed = true;
+			BattleActionEvent handler;
+			BattleActionEventDic.TryGetValue(actionType, out handler);
+			return handler;
 		}
 	}
 }
